A person's addresses and phone numbers come back as plain lists, each entry carrying an IsMain flag. Nothing in the response says which entry is the primary one. Every consumer has to scan the lists, and each may decide differently what happens when no entry or several entries are flagged.

The response should expose the primary address and the primary phone number directly, with one fixed fallback rule. Code that builds the response also needs a simple way to mark one entry as main so that the others lose the flag. Serialized responses will therefore carry the two primary entries as well.

The response holds `Addresses` and `PhoneNumbers` as lists of the nested `AddressRequest` and `PhoneNumberRequest` records. Both lists start as empty `List<>` instances. Each record has a `bool IsMain`, but the outer class does nothing with it. Finding the primary entry is left to every consumer, and so is the meaning of the flag. Nothing stops two addresses from being flagged main, and nothing says what "main" means when none is flagged. The service builds this object, so the rule belongs on the response shape itself, not in the service and again in each client.

I will add two read-only properties, `MainAddress` and `MainPhoneNumber`. Each returns the first entry with `IsMain` set. If none is set it returns the first entry of the list, and if the list is empty it returns null. Falling back to the first entry is the least surprising choice, because a person with one address and no flag still has an obvious primary address. Returning null for an empty list matches the nullable style the service already uses for a missing person. `FirstOrDefault` needs System.Linq. The file uses `List<>` and `DateTime` without imports, so implicit usings are enabled and LINQ is probably already in scope. I will not add an import.

I considered a plain method instead of a property. A property reads naturally next to the lists, and a serializer will probably include it in the JSON, which is part of what I want for API clients. The cost is that the primary entry appears twice in the output, once inside its list and once on its own. The new fields are additive, so existing clients that ignore unknown members keep working.

For the writing side I will add `SetMainAddress` and `SetMainPhoneNumber`. Each clears `IsMain` on every entry, sets it on the given one, and appends that entry if the list does not already hold it. The membership test needs care. The nested types are record classes, so `List.Contains` uses value equality, and I am about to change `IsMain` on the very instance I test. Suppose the list holds an instance equal in value but distinct in reference. After clearing and setting the flag, the two no longer compare equal, and the entry would be added a second time. The same value-equality trap applies if the check runs after the mutation. So I check membership by reference with `ReferenceEquals` before any flag changes, and only then mutate.

Some examples with the current lines. For Addresses = [A (IsMain false), B (IsMain true)], a consumer must write its own lookup. One that takes the first entry gets A, while one that looks for the flag gets B. With the new property, `MainAddress` is B. With both flags false it is A. With both true it is A, the first flagged one. With an empty list it is null. If I call `SetMainAddress(A)` on that first list, A ends up true and B false, and the count stays at 2. Calling it with a new instance C leaves A and B false, appends C with the flag set, and gives a count of 3.

The required `Title` on both records is unaffected. The new members take already-built instances and never construct records, so no initializer has to satisfy `required`. The `GetAccountingPersonByIdAsync` signatures in the interface and the service do not change. Whatever the service assigns to the lists today still works, and it can adopt the setters later.

Comments have to keep up. The class header describes what the nested records model, and I will add that the class now selects the primary contact entries. The `IsMain` flags in both records get a short doc comment. It says that the main entry should be unique, that the setter methods enforce this, and that the getters fall back to the first entry.

Tests should cover the four lookup cases for each list: one flagged, none flagged, several flagged, and empty. They should check that setting an already-listed entry does not grow the list and leaves exactly one flag. They should also cover a value-equal but distinct instance: it is appended as a new entry, and only that entry is flagged afterward. A serialization test should confirm that the two new members appear in the JSON output.

@@ -2,7 +2,8 @@
  * Response shape for one accounting person, flattening identity, contact lists, seller and
  * customer settings, natural and legal person fields and linked accounting objects into one
  * object. The nested record classes model addresses, phone numbers and object id-name pairs; the
- * address and phone records mark Title as required, so object initializers must set it.
+ * address and phone records mark Title as required, so object initializers must set it. The
+ * class also picks out the primary address and phone number and can mark a single entry as main.
  */
 using SyreRel.API.Common;
 
@@ -23,6 +24,52 @@
     /// </summary>
     public List<AddressRequest> Addresses { get; set; } = new();
     public List<PhoneNumberRequest> PhoneNumbers { get; set; } = new();
+
+    /// <summary>
+    /// The first address flagged IsMain, or the first address when none is flagged; null when empty.
+    /// </summary>
+    public AddressRequest? MainAddress =>
+        Addresses.FirstOrDefault(a => a.IsMain) ?? Addresses.FirstOrDefault();
+
+    /// <summary>
+    /// The first phone number flagged IsMain, or the first one when none is flagged; null when empty.
+    /// </summary>
+    public PhoneNumberRequest? MainPhoneNumber =>
+        PhoneNumbers.FirstOrDefault(p => p.IsMain) ?? PhoneNumbers.FirstOrDefault();
+
+    /// <summary>
+    /// Makes the given address the only main one, appending it to Addresses if it is not listed.
+    /// </summary>
+    public void SetMainAddress(AddressRequest address)
+    {
+        var isListed = Addresses.Any(a => ReferenceEquals(a, address));
+        foreach (var item in Addresses)
+        {
+            item.IsMain = false;
+        }
+        address.IsMain = true;
+        if (!isListed)
+        {
+            Addresses.Add(address);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given phone number the only main one, appending it to PhoneNumbers if it is not listed.
+    /// </summary>
+    public void SetMainPhoneNumber(PhoneNumberRequest phoneNumber)
+    {
+        var isListed = PhoneNumbers.Any(p => ReferenceEquals(p, phoneNumber));
+        foreach (var item in PhoneNumbers)
+        {
+            item.IsMain = false;
+        }
+        phoneNumber.IsMain = true;
+        if (!isListed)
+        {
+            PhoneNumbers.Add(phoneNumber);
+        }
+    }
 
     public string Website { get; set; }
     public string EconomicCode { get; set; }
@@ -68,6 +115,9 @@
         public string Address { get; set; }
         public string PostalCode { get; set; }
         public string BranchCode { get; set; }
+        /// <summary>
+        /// Marks the primary address; SetMainAddress keeps it unique, MainAddress falls back to the first.
+        /// </summary>
         public bool IsMain { get; set; }
     }
 
@@ -79,6 +129,9 @@
         /// Required like Title; the compiler rejects initializers that omit either.
         /// </summary>
         public required string PhoneNumber { get; set; }
+        /// <summary>
+        /// Marks the primary number; SetMainPhoneNumber keeps it unique, MainPhoneNumber falls back to the first.
+        /// </summary>
         public bool IsMain { get; set; }
     }
     /// <summary>
